A Client created through a Kongregate login always has no partner id, so a game distributed through a partner loses that attribution for its Kongregate users. Let the code that sets up quick connect supply a partner id for those logins. Without one, nothing changes.

In KongregateConnect the success delegate calls clientFactory with a literal null in the partner id position, while the game id, redirect map, token, user id, branding flag and PlayerInsight state are filled in. The method has no partner id parameter either, so neither the person calling it nor the code constructing the object has any way to influence that value. Whatever the factory does with a partner id, it never gets one for a Kongregate user.

I want the value to come in at construction. KongregateConnect is an override, so an extra parameter there means changing the base class, and a separate overload on this class is out of reach for code that holds the object as a QuickConnect. The constructor avoids both. PlayerIO creates a ChannelQuickConnect from a channel and a factory each time its getter runs, so that two-argument form has to keep compiling and behaving as it does. I keep it and have it chain to a three-argument constructor with null. Reading the partner id from the reply is the other obvious route, but the existing comment sets this method apart from the connects that do so, and the reply type probably has no such member; that would have to be checked elsewhere.

With the two-argument constructor, a successful login for game "my-game" passes null as the partner id now and still does afterwards. With "partner-a" as the third argument, the same login passes "partner-a". The id goes only to the factory: the arguments to channel.KongregateConnect stay as they are, so the server is not told about it. I pass the string on untouched, so an empty string arrives as an empty string. A null successCallback still means the factory is not called.

PlayerIO has to pass an id before any game benefits, which is a separate step. The header comment about the object's state and the comment beside the null both need to follow the new behaviour. A test should use a recording factory and pin down the partner id argument for both constructors.

@@ -2,8 +2,8 @@
  * Forwards each login, registration, captcha and password-recovery call to the channel, adapting
  * the channel's reply types to the public ones inside a delegate. The connect and register calls
  * first turn the segment array through PlayerInsight.GetSegments and pass PlayerIO.ClientAPI.
- * Error callbacks go to the channel unchanged. The only state is the channel and factory fixed at
- * construction.
+ * Error callbacks go to the channel unchanged. The only state is the channel, the factory and the
+ * optional Kongregate partner id, all fixed at construction.
  */
 using System.Collections.Generic;
 
@@ -21,11 +21,21 @@
 		/// flag, partner id and PlayerInsight state; its result is what successCallback receives.
 		/// </summary>
 		private ClientFactoryDelegate clientFactory;
+		/// <summary>
+		/// Partner id given to the factory for Kongregate logins; null when there is none.
+		/// </summary>
+		private string kongregatePartnerId;
 
 		public ChannelQuickConnect(Channel channel, ClientFactoryDelegate clientFactory)
+			: this(channel, clientFactory, null)
+		{
+		}
+
+		public ChannelQuickConnect(Channel channel, ClientFactoryDelegate clientFactory, string kongregatePartnerId)
 		{
 			this.channel = channel;
 			this.clientFactory = clientFactory;
+			this.kongregatePartnerId = kongregatePartnerId;
 		}
 
 		public override void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
@@ -72,9 +82,9 @@
 		public override void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsight.GetSegments(playerInsightSegments), PlayerIO.ClientAPI, null, delegate(Channel.CreateLoginFromLoginTokenResponse o) {
-				// The partner id given to the factory is null here, where the other connects take
-				// it from the reply.
-				if (successCallback != null) successCallback(clientFactory(gameId, o.GameFSRedirectMap, o.Token, o.UserId, o.ShowBranding, null, o.PlayerInsightState));
+				// The partner id given to the factory is the one fixed at construction, where the
+				// other connects take it from the reply. It is not sent to the channel.
+				if (successCallback != null) successCallback(clientFactory(gameId, o.GameFSRedirectMap, o.Token, o.UserId, o.ShowBranding, kongregatePartnerId, o.PlayerInsightState));
 			}, errorCallback);
 		}
 	}
